A level tournament can start repeating slots in a progress band before the player has had every slot there. This happens when the saved slot history holds ids that the band does not offer for that tournament type, because those ids are still counted as played. Every slot the band offers should be handed out once before repeats begin, and existing saved histories should keep working.

The decision to pick a fresh slot rests on a count: the pick happens only when `lvlList` has more than one slot and `usedSlots.Count < lvlList.Count`. That treats the length of the saved history as if it were the number of the band's slots already played. The two agree only while every recorded id belongs to `lvlList`. The filter just inside the block asks the right question, since it looks for slots whose `slotId` is not in `usedSlots`, but it runs only after the count has let it.

Take a band with `seqId` 2 offering slots 3, 5 and 7, and a saved history of "2_1:2_3:2_5". `usedSlots` is [1, 3, 5], so the check is 3 < 3, which is false, and control goes to the `else` side although slot 7 has never been recorded. Filtering first gives [7], so the method picks "2_7" and the history becomes "2_1:2_3:2_5:2_7". On the following call nothing is left over and the `else` side takes its turn. With a clean history of "2_3:2_5" both versions pick "2_7". A foreign id can probably get in when the slot table is rearranged between releases; whether that has happened with shipped data still has to be checked.

I prefer to build the list of unrecorded slots before the branch and let its size decide. The alternative is to strip unknown ids from the saved string, but that rewrites player data and would forget a slot that is later restored to the table. Ignoring such ids while deciding needs no migration, and the "seq_slot" entries joined by ':' stay as they are. The `lvlList.Count > 1` condition also stays, so a band with a single slot still goes to the `else` side.

Moving the test outward makes the inner emptiness check redundant and changes one corner. Today, if two entries in `lvlList` share a `slotId`, the count can pass while the filter finds nothing; `setDefaultValue` then stays true and the fallback overwrites the history with the first slot. With the new condition that case goes to the `else` side, which fits the rule that repeats begin once everything is recorded. The fallback is then left with bands that have no history yet, so its comment about replacing the history has to be corrected, as does the summary at the top that speaks of the list being full.

A test should pin down the history with the foreign id returning "2_7" and appending it, then the next call leaving the "Slot_" string untouched. It should also cover the clean history, a single-slot band, and a history made only of unknown ids, where any slot on offer may be picked. A player whose history already holds a foreign id simply receives the skipped slot on a later call.

@@ -3,8 +3,9 @@
  * 5 or 10 levels, keeping slot history in PlayerPrefs so choices rotate across calls.
  * GetNewLevelSlotId reads the slot table in TournamentLevelSlotDetails and picks the progress band
  * that holds the player's last unlocked level. It then either records an unused slot in a "Slot_"
- * list, or, when that list is full or the band has one slot, rotates through a "usedSlots_" list
- * and fills RandomlevelDetails. The other methods read CurrentActiveTournaments to report the
+ * list, or, when every slot of the band is in that list or the band has one slot, rotates through
+ * a "usedSlots_" list and fills RandomlevelDetails. The other methods read
+ * CurrentActiveTournaments to report the
  * running level tournament and its rewards.
  */
 using System;
@@ -82,26 +83,23 @@
 					// the underscore is kept. Example: "2_3:2_5" gives used slots [3, 5].
 					List<int> usedSlots = PlayerPrefs.GetString("Slot_" + tournamentName + "_" + currentSlots.seqId, string.Empty).Split(':').ToList().Select(o => o.Split('_')[1].TryParseInt(-1)).ToList();
 
+					// The history may hold ids this band does not offer for the type, so its length
+					// says nothing about what is left; only the slots on offer are checked.
+					List<LevelSlotsDetails> unusedSlots = lvlList.FindAll(o => !usedSlots.Contains(o.slotId));
+
 					// Random pick among slots not yet recorded. Example: slots 3, 5, 7 with [3, 5]
 					// used gives "2_7" and the history becomes "2_3:2_5:2_7".
-					if (lvlList.Count > 1 && usedSlots.Count < lvlList.Count)
+					if (lvlList.Count > 1 && unusedSlots.Count > 0)
 					{
-						List<LevelSlotsDetails> tempLvlList = lvlList.FindAll(o => !usedSlots.Contains(o.slotId)).ToList<LevelSlotsDetails>();
-
-						if (tempLvlList.Count > 0)
-						{
-							setDefaultValue = false;
-
-							levelseqId = currentSlots.seqId + "_" + tempLvlList[UnityEngine.Random.Range(0, tempLvlList.Count)].slotId;
-
-							string tempvalue = PlayerPrefs.GetString("Slot_" + tournamentName + "_" + currentSlots.seqId, string.Empty);
-
-							tempvalue = tempvalue + ":" + levelseqId;
-
-							PlayerPrefs.SetString("Slot_" + tournamentName + "_" + currentSlots.seqId, tempvalue);
-
-
-						}
+						setDefaultValue = false;
+
+						levelseqId = currentSlots.seqId + "_" + unusedSlots[UnityEngine.Random.Range(0, unusedSlots.Count)].slotId;
+
+						string tempvalue = PlayerPrefs.GetString("Slot_" + tournamentName + "_" + currentSlots.seqId, string.Empty);
+
+						tempvalue = tempvalue + ":" + levelseqId;
+
+						PlayerPrefs.SetString("Slot_" + tournamentName + "_" + currentSlots.seqId, tempvalue);
 					}
 					else
 					{
@@ -317,8 +315,8 @@
                     }
 				}
 
-				// Fallback: uses the first slot of the matching type and replaces that band's
-				// "Slot_" history with just that entry, so the rotation starts over.
+				// Fallback: the band has no "Slot_" history yet, so the first slot of the matching
+				// type is used and becomes the first entry of that history.
 				if (setDefaultValue)
 				{
 					levelseqId = currentSlots.seqId + "_" + lvlList[0].slotId;
